ArgumentCollection cannot read a command line that gives the same argument twice. `--include=a --include=b` fails with a generic duplicate-key ArgumentException, and so does a flag repeated for emphasis. Repeating an argument is ordinary command line practice, so it should parse.

Lookups, enumeration and the count should treat a repeated name as one element carrying the value given last. Callers also need to reach every value of a name, and all arguments in their original order. Converting back to an array must lose no repeat. A caller that needs exactly one value must still be able to reject a repeat with a clear message.

The parse loop hands each key and value straight to `_arguments.Add`, in both the branch for `--arg=value` and the branch for a bare `--arg`. `_arguments` is a plain `Dictionary<string, string?>`, so the second time a name turns up, `Add` throws an ArgumentException. The comment above the loop states this openly: `--a=1 --a=2` is rejected.

That rejection is a side effect of the storage rather than a designed check. The other bad inputs here get a FormatException that talks about arguments and prefixes, while a repeat gets the dictionary's own complaint about a duplicate key. A user who types an include option twice learns little from that, and a program that wants to accept a list has no way to ask for one.

The constraint that shapes the solution is that the class is an `IReadOnlyDictionary<string, string?>`. One key maps to one value in that contract, and `Keys`, `Count` and the indexer all read from `_arguments`. I don't want to change the value type to a list, because every consumer of the indexer would stop compiling. So the dictionary view stays as it is, with one element per name, and the repeats are offered beside it.

For the single value I choose the one given last. It is the common convention for options on a command line, and it lets a script append an override after a fixed set of arguments. Taking the first would make such an override silently useless. Joining the values with a separator would invent a string nobody typed and would be ambiguous as soon as a value held the separator itself.

Beside `_arguments` I keep two more structures. `_occurrences` is a list of key-value pairs in the order given, and `_valuesByKey` groups the values per name. The list alone would be enough if `GetValues` scanned it, and command lines are short, so this isn't about speed. The grouping keeps both `GetValues` and the single-value check down to one lookup, and all three structures are filled in one private method, `Record`, so they can't drift apart.

`Record` replaces both `Add` calls. It appends to the list, creates the group on first sight of a key, appends the value there, and then assigns `_arguments[key]`. Assigning through the indexer is the piece that turns the exception into last-one-wins. For a name that appears once it stores exactly what `Add` stores today, so a command line without repeats gives the same dictionary content as before.

Take `--a=1`, `--b=x`, `--a=2`. Today the first two entries are stored and the third throws, so the caller gets no collection at all. With the new lines, `Count` is 2, the indexer gives `2` for `a` and `x` for `b`, `GetValues("a")` gives `1` then `2`, and `Occurrences` holds all three pairs in the order typed.

Bare flags follow the same route. For `--v`, `--v` the second `Add(argument, null)` throws today. Afterwards the indexer gives null for `v`, just as for one flag, and `GetValues("v")` holds two nulls, so its count can serve as a verbosity level. A mixed pair such as `--a=1`, `--a` ends with null as the value of `a`, because the bare form came last. That is a little surprising but consistent, and the earlier value is still reachable.

`ToArray` needs attention, because it iterates `this`, which is the one-element-per-name view. Left alone it would turn the three arguments above into two, and anything that passes the array on would quietly drop input. Iterating `_occurrences` instead writes each argument back where it stood. When no name repeats, the list and the dictionary hold the same pairs in the order they were added, so the array should be what it is today. The list capacity has to come from `_occurrences.Count` as well, since `Count` is now smaller than the output whenever a name repeats.

Accepting repeats takes something away too. A caller for whom two values are a mistake, say an output path, is protected by the exception today, crude as it is. I add `GetSingleValue` for that case. It reads through the indexer, so a missing name fails with KeyNotFoundException like any other lookup, and it throws a FormatException naming the argument, prefix included, when there is more than one value. Two identical values also count as a repeat, because the question is how often the argument was given.

I considered a switch on the parse method that keeps rejecting repeats globally. It is the wrong granularity: the same command line can well contain one option that is a list and another that must be unique, and only the code reading each one knows which is which. Putting the decision at the lookup leaves `Parse(string[])` with its present signature.

`GetValues` returns an empty list for an unknown name instead of throwing. An option that may appear any number of times may also appear zero times, and a caller looping over it shouldn't need a separate `ContainsKey` test. Since the class presents itself as immutable, both `GetValues` and `Occurrences` hand out read-only wrappers, so a cast back to `List` can't modify the internals.

Several comments become false or incomplete, starting with the one above the loop that says repeats are rejected. The class remarks should explain the two views, and the docs on `Values`, `Count` and the indexer should say how a repeated name shows up there. Name comparison is untouched: the new grouping dictionary uses the default comparer like `_arguments`, so `--A` and `--a` remain two different names and never count as a repeat.

Tests should pin the three-argument example through every view: the count, the indexer, `GetValues`, `Occurrences` and `ToArray`. The repeated flag and the case where a bare flag follows a value deserve their own checks, as does an empty result for an unknown name. `GetSingleValue` needs one present, one missing and one repeated name. A command line without repeats should also be checked through `ToArray`. Any existing test that expects an ArgumentException for a repeat would have to change, since that is the one outcome deliberately altered; whether callers elsewhere catch it still has to be checked.

@@ -14,6 +14,12 @@
     /// <remarks>
     /// The default <see cref="Parse(string[])"/> method translates the arguments <c>"--a=1"</c>, <c>"--b=2"</c> and <c>"--c"</c> to { ("a", "1"), ("b", "2"), ("c", null) } and removes all double quotes (")
     /// in arguments which supply a value, e.g. <c>--arg="value"</c> gets translated to <c>("arg", "value")</c>.
+    /// <para>
+    /// An argument may be given more than once. The dictionary members expose one element per key and report the value which was given last,
+    /// so <c>"--a=1"</c> and <c>"--a=2"</c> are seen as { ("a", "2") }. Use <see cref="GetValues(string)"/> to get every value of a key,
+    /// <see cref="GetSingleValue(string)"/> to reject a repeated argument, and <see cref="Occurrences"/> to get all arguments in the order
+    /// in which they were given.
+    /// </para>
     /// </remarks>
     [CompilerGenerated]
     internal sealed class ArgumentCollection : IReadOnlyDictionary<string, string?>
@@ -38,6 +44,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<string, string?> _arguments = new Dictionary<string, string?>();
+
+        /// <summary>
+        /// Every argument in the order in which it was given, including repeated ones.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<KeyValuePair<string, string?>> _occurrences = new List<KeyValuePair<string, string?>>();
+
+        /// <summary>
+        /// All values of each key in the order in which they were given. A list in this dictionary is never empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, List<string?>> _valuesByKey = new Dictionary<string, List<string?>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArgumentCollection"/> class.
@@ -77,8 +95,8 @@
                 var prefixLength = prefix.Length;
                 var suffixLength = suffix.Length;
 
-                // Duplicate keys make Dictionary.Add throw ArgumentException, so "--a=1 --a=2" is
-                // rejected.
+                // A key may occur more than once. Every occurrence is recorded, and the dictionary
+                // members report the last one, so "--a=1 --a=2" gives "2" for the key "a".
                 foreach (var arg in args)
                 {
                     var argument = arg;
@@ -125,40 +143,72 @@
                         var value = argument.Substring(suffixIndex + suffixLength);
                         // Trim removes quote characters only at the two ends, so "\"a\"b\""
                         // becomes "a\"b".
-                        _arguments.Add(key, unquote ? value.Trim(QuoteChar) : value);
+                        Record(key, unquote ? value.Trim(QuoteChar) : value);
                     }
                     else
                     {
                         // e.g. "--arg"
-                        _arguments.Add(argument, null);
+                        Record(argument, null);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets a collection containing the keys in the read-only dictionary.
+        /// Records a single occurrence of an argument. Only called while the collection is being constructed.
+        /// </summary>
+        /// <param name="key">The key of the argument.</param>
+        /// <param name="value">The value of the argument, or <see langword="null"/> if it was given without one.</param>
+        private void Record(string key, string? value)
+        {
+            _occurrences.Add(new KeyValuePair<string, string?>(key, value));
+
+            if (!_valuesByKey.TryGetValue(key, out var values))
+            {
+                values = new List<string?>();
+                _valuesByKey.Add(key, values);
+            }
+
+            values.Add(value);
+
+            // The indexer overwrites the value of an earlier occurrence, so the last one wins.
+            _arguments[key] = value;
+        }
+
+        /// <summary>
+        /// Gets a collection containing the keys in the read-only dictionary. The key of a repeated argument is contained once.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<string> Keys => _arguments.Keys;
 
         /// <summary>
-        /// Gets an enumerable collection that contains the values in the read-only dictionary.
+        /// Gets an enumerable collection that contains the values in the read-only dictionary. A repeated argument contributes only
+        /// the value which was given last.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<string?> Values => _arguments.Values;
 
         /// <summary>
-        /// Gets the number of elements in the collection.
+        /// Gets the number of elements in the collection. A repeated argument is counted once.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Count => _arguments.Count;
 
         /// <summary>
+        /// Gets all arguments in the order in which they were given.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the dictionary members, this list contains one element for each time an argument was given,
+        /// so it can hold more elements than <see cref="Count"/> indicates.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IReadOnlyList<KeyValuePair<string, string?>> Occurrences => _occurrences.AsReadOnly();
+
+        /// <summary>
         /// Gets the value that is associated with the specified key.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
-        /// <returns>The value of the key parameter.</returns>
+        /// <returns>The value of the key parameter. If the argument was given more than once, the value which was given last.</returns>
         /// <exception cref="KeyNotFoundException"><paramref name="key"/> does not exist in the collection.</exception>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string? this[string key] => _arguments[key];
@@ -178,6 +228,48 @@
         /// <returns><see langword="true"/> if this <see cref="ArgumentCollection"/> contains an element with the specified key, otherwise <see langword="false"/>.</returns>
         public bool TryGetValue(string key, out string? value) => _arguments.TryGetValue(key, out value);
 
+        /// <summary>
+        /// Gets every value that was given for the specified key.
+        /// </summary>
+        /// <param name="key">The key of the values to get.</param>
+        /// <returns>
+        /// The values in the order in which they were given, or an empty list if the key does not exist in the collection.
+        /// An occurrence without a value, e.g. <c>--arg</c>, is represented by <see langword="null"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        public IReadOnlyList<string?> GetValues(string key)
+        {
+            if (_valuesByKey.TryGetValue(key, out var values))
+            {
+                // The wrapper keeps callers from changing the list behind this collection.
+                return values.AsReadOnly();
+            }
+
+            return Array.Empty<string?>();
+        }
+
+        /// <summary>
+        /// Gets the value of an argument which must not be given more than once.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <returns>The only value of the key, or <see langword="null"/> if the argument was given without a value.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        /// <exception cref="KeyNotFoundException"><paramref name="key"/> does not exist in the collection.</exception>
+        /// <exception cref="FormatException">The argument was given more than once.</exception>
+        public string? GetSingleValue(string key)
+        {
+            // The indexer throws for a missing key, so the list below always exists.
+            var value = this[key];
+
+            // Equal values count as a repetition too, so "--a=1 --a=1" is rejected here.
+            if (_valuesByKey[key].Count > 1)
+            {
+                throw new FormatException($"Argument '{_prefix}{key}' must not be given more than once.");
+            }
+
+            return value;
+        }
+
         /// <inheritdoc />
         IEnumerator<KeyValuePair<string, string?>> IEnumerable<KeyValuePair<string, string?>>.GetEnumerator() => _arguments.GetEnumerator();
 
@@ -189,21 +281,25 @@
         /// </summary>
         /// <param name="args">The arguments to parse.</param>
         /// <returns>A <see cref="ArgumentCollection"/> instance.</returns>
+        /// <remarks>
+        /// Repeated arguments are accepted. Use <see cref="GetSingleValue(string)"/> to read an argument which must be unique.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
         /// <exception cref="FormatException">An argument does not start with the default prefix.</exception>
         public static ArgumentCollection Parse(string[] args) => new ArgumentCollection(args, DefaultIdentifierPrefix, DefaultIdentifierSuffix, unquote: true);
 
         /// <summary>
-        /// Converts this collection to an array of strings.
+        /// Converts this collection to an array of strings. Repeated arguments are all contained, in the order in which they were given.
         /// </summary>
         /// <returns>An array representing this instances.</returns>
         public string[] ToArray()
         {
-            // Each entry is written back with the same prefix and suffix it was parsed with; the
-            // order follows the dictionary's enumeration.
-            var args = new List<string>(Count);
-
-            foreach (var pair in this)
+            // Each entry is written back with the same prefix and suffix it was parsed with. The
+            // occurrences are used instead of the dictionary, which would drop all but the last
+            // value of a repeated argument.
+            var args = new List<string>(_occurrences.Count);
+
+            foreach (var pair in _occurrences)
             {
                 var arg = _prefix + pair.Key;
                 var value = pair.Value;
